When one of the AR app's test waits runs out, the failure repeats only the phrase for what was awaited, such as "the project type choice". It does not say which screen was up. A refused menu state fails with no text of its own, and the check after placement merges two conditions into one bare failure. Make these failures describe what the app was showing and, for sign-in, menu changes, the viewer and floor placement, what was found instead. The awaited phrase should still come first. Passing tests and existing calls must behave as they do now.

The waits here all go through Until, which runs frames and then calls Assert.True with the caller's phrase. That phrase is the whole message. It names the goal and says nothing about where the app stood when time ran out. For a front end driven through a chain of screens, where it stood is the first thing I want to know, and the process is gone by the time I read the failure.

The knowledge is already at hand. Shown looks through every ScreenLog, including inactive ones, and keeps the one whose name matches and whose game object is active in the hierarchy. The same search without the name filter gives the list of screens that are up. So I split it: ShownScreens returns the active names, and Shown asks whether the wanted name is among them. The answer is the same for any name, because both forms need an active object and an equal name, and the failure text then uses the same notion of shown as the conditions do.

Take the wait for "ProjectTypeSelection" at the end of the sign-in helper, and suppose the app is stuck with only SignIn active. Today the message is "the project type choice". With the new lines it is "the project type choice; screens shown: SignIn". If nothing is active, it ends in "screens shown: none", which points to a different fault, so I spell that case out and do not leave an empty tail.

Screens alone do not explain every wait, so Until also takes an optional function that describes what was found. I make it a function and not a string because the description has to be read after the wait has failed. A string would be built before the first frame and would report the starting state. It goes last, with a null default, after the seconds parameter, so a call with a condition and a phrase, or with a time as well, still compiles and means the same.

The message is put together in one private helper, Expect, which returns at once when the condition held. A passing check therefore never searches for screens or calls the description. On failure it still ends in Assert.True, so the exception type stays what it is now. I keep the awaited phrase at the front unchanged, so anyone searching for a known phrase still finds it, and the extra facts follow after semicolons.

Navigate gains the most. It waits for the menu to be idle, sets the state, waits for completion and then asserts shown.Result with no message, so a refusal reads like any other failed boolean. The idle wait does not say which state was about to be set either. With ProjectView refused while SignIn is still up and no change in progress, the new text is "the menu accepts the state ProjectView; found no menu change running; screens shown: SignIn". The result is still read only after the task completes, so a faulted task throws from Result exactly as it does now.

Whether a menu change is running also matters to the viewer helper, which waits for the ARViewer scene after navigating. If the scene never loads, a change still in progress suggests a stuck transition, while an idle menu suggests that the state was taken and the scene did not follow. So I put that text in MenuChange, which asks the service container for the navigation service just as Navigate does, and use it in both places. I considered listing the loaded scenes instead, but that would lean on scene calls these lines do not use, and the flag already separates the two cases.

For sign-in the only signal is the success event setting a local flag. When it never fires, I can honestly say only that no success arrived and which server was addressed. The address is worth printing because the harness passes it in through Url, and a wrong one is a plausible cause. I do not guess at an error event on the sign-in component; whether one exists would have to be checked separately.

In PlaceOnFloor the wait compares the distance between indicator and floor with 1e-3f. With a floor at (0, -1, 2) and an indicator resting at (0, -1, 1.9), today's failure is just "the indicator moves onto the floor". The new one adds the indicator position, a gap of about 0.1 and the floor position. I print the gap itself because vector text is probably rounded, and a miss of a few thousandths could otherwise look like a match. A small local function supplies the gap to both the condition and the text, so they cannot drift apart.

The check after that wait joins the place button and the horizontal indicator's canvas with a logical and, so a failure does not tell which was inactive. I turn it into two checks in the same order, each with its own phrase. Nothing is loosened: both must still hold before the button is clicked, and a failing button check still stops before the indicator is looked at.

Tests such as the placement and project list ones call these helpers with the same arguments as before, so none of them needs to change. A test for this should pin a wait with a very short time and a condition that is always false: the message starts with the given phrase, includes the described finding and lists the active screen. A second one should use a condition that holds at once and a description that throws, to prove that the description is never called on success.

@@ -37,12 +37,37 @@
 
         public static new void Run(Func<Task> action) => AppHarness.Run(action);
 
-        public static bool Shown(string screen) => UnityEngine.Object.FindObjectsOfType<ScreenLog>(true).Any(s => s.name == screen && s.gameObject.activeInHierarchy);
+        public static bool Shown(string screen) => ShownScreens().Contains(screen);
+
+        // The names of the screens that are active right now.
+        private static string[] ShownScreens() => UnityEngine.Object.FindObjectsOfType<ScreenLog>(true)
+            .Where(s => s.gameObject.activeInHierarchy)
+            .Select(s => s.name)
+            .ToArray();
 
         public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>(true).FirstOrDefault();
 
         // Runs frames (with a little real time for the app's Task.Delay waits) until the condition holds.
-        public static void Until(Func<bool> condition, string what, double seconds = Seconds) => Assert.True(AppHarness.Until(condition, seconds), what);
+        // When the time runs out, found describes what is there instead; it is only called then.
+        public static void Until(Func<bool> condition, string what, double seconds = Seconds, Func<string> found = null) =>
+            Expect(AppHarness.Until(condition, seconds), what, found);
+
+        // Fails unless the condition held, telling what was awaited, what was found and which screens are shown.
+        private static void Expect(bool held, string what, Func<string> found = null)
+        {
+            if (held)
+            {
+                return;
+            }
+            var message = what;
+            if (found != null)
+            {
+                message += "; found " + found();
+            }
+            var screens = ShownScreens();
+            message += "; screens shown: " + (screens.Length == 0 ? "none" : string.Join(", ", screens));
+            Assert.True(held, message);
+        }
 
         // Signs in through WebViewSignInAR, then shows the project type choice, as the sign-in screen does on success.
         public void SignedInAtProjectTypeSelection()
@@ -51,7 +76,7 @@
             var signedIn = false;
             Find<WebViewSignInAR>().OnSuccesfullWebSignIn += (_, _) => signedIn = true;
             Find<WebViewSignInAR>().TryStartLogin(new LanraTixServer { Name = "Local", Url = Url });
-            Until(() => signedIn, "signed in");
+            Until(() => signedIn, "signed in", found: () => "no success from the sign-in at " + Url);
             Navigate(MenuNavigationStateEnum.ProjectTypeSelection);
             Until(() => Shown("ProjectTypeSelection"), "the project type choice");
         }
@@ -60,10 +85,17 @@
         public static void Navigate(MenuNavigationStateEnum state)
         {
             var navigation = ServiceContainer.Instance.GetService<IGeologyMenuNavigation>();
-            Until(() => !navigation.IsMenuSceneChanging, "the menu is idle");
+            Until(() => !navigation.IsMenuSceneChanging, "the menu is idle before the state " + state, found: MenuChange);
             var shown = navigation.SetNavigationState(state);
-            Until(() => shown.IsCompleted, "the menu state " + state);
-            Assert.True(shown.Result);
+            Until(() => shown.IsCompleted, "the menu state " + state, found: MenuChange);
+            Expect(shown.Result, "the menu accepts the state " + state, MenuChange);
+        }
+
+        // Tells a menu that is stuck in a change from one that came to rest.
+        private static string MenuChange()
+        {
+            var navigation = ServiceContainer.Instance.GetService<IGeologyMenuNavigation>();
+            return navigation.IsMenuSceneChanging ? "a menu change still running" : "no menu change running";
         }
 
         public ProjectModel CreateProject(string name)
@@ -79,7 +111,7 @@
             var project = CreateProject(name);
             ServiceContainer.Instance.GetService<INavigationService>().InitializeProject(project);
             Navigate(MenuNavigationStateEnum.ProjectView);
-            Until(() => SceneManager.GetSceneByName(global::Player.Scenes.ARViewer).isLoaded, "the project viewer");
+            Until(() => SceneManager.GetSceneByName(global::Player.Scenes.ARViewer).isLoaded, "the project viewer", found: MenuChange);
             return project;
         }
 
@@ -89,8 +121,11 @@
             var handler = Find<ARPlacementHandler>();
             handler.sessionOrigin.Camera.transform.rotation = Quaternion.Euler(45, 0, 0);
             handler.GetComponent<ARPlaneManager>().AddPlane(floor, Quaternion.identity, PlaneAlignment.HorizontalUp, new Vector2(4, 4));
-            Until(() => (handler.indicatorHandler.transform.position - floor).magnitude < 1e-3f, "the indicator moves onto the floor");
-            Assert.True(handler.placementCanvas.placementButton.gameObject.activeSelf && handler.indicatorHandler.horizontalIndicator.canvas.gameObject.activeSelf);
+            float Gap() => (handler.indicatorHandler.transform.position - floor).magnitude;
+            Until(() => Gap() < 1e-3f, "the indicator moves onto the floor",
+                found: () => "the indicator at " + handler.indicatorHandler.transform.position + ", " + Gap() + " from the floor at " + floor);
+            Expect(handler.placementCanvas.placementButton.gameObject.activeSelf, "the place button is active");
+            Expect(handler.indicatorHandler.horizontalIndicator.canvas.gameObject.activeSelf, "the horizontal indicator is active");
             handler.placementCanvas.placementButton.onClick.Invoke();
             return handler;
         }
